Looking up an object by name assembles the full hierarchy path of nearly every active transform it passes, only to test how that path ends. Make the lookup cheap on large scenes, since scripted runs depend on it. The same objects should match in the same order, with path endings compared character for character.

Find walks every active Transform and, whenever the bare name differs, calls Path(t) and tests the result with EndsWith. Path starts from t.name and prepends names up the parent chain, so each candidate costs a fresh string per ancestor, plus another for "/" + name, which is rebuilt on every pass. Nearly all of those strings are thrown away after one failed test. The cost grows with scene size times depth, and the tests send their script lines through Commands.Run, so it probably recurs throughout a run.

The answer usually lies in the last few characters, so I compare the wanted ending from its tail against t.name, then the parent's name, and stop at the first mismatch. Caching paths between lookups would be the other route, but objects can be renamed, moved or destroyed between commands, and the cache would have to notice. Path itself stays as it is for whoever needs the whole text. The suffix is built once, before the loop.

Take "Shop/ShopItem0" against "UI Root/Shop/ShopItem0". Today the whole path is joined and EndsWith finds "/Shop/ShopItem0", a match. The new walk consumes ShopItem0, a slash, Shop and the leading slash, then reaches UI Root with nothing left to compare, also a match. For a sibling ShopItem1, today's code still joins the full path before failing; the walk fails on the first name it compares. A parent called BigShop is refused both ways, because "gShop" is not "/Shop".

Two edges need care. If Shop is itself a root, its path has no leading slash, so "Shop/ShopItem0" does not match today; the walk runs out of parents and returns false as well. An object name that contains a slash can still satisfy the ending by itself, which the tail comparison covers. One difference is deliberate: EndsWith with a plain string follows the current culture, while the new comparison is ordinal, like the t.name == name test beside it. Only unusual characters, such as ignorable or combining ones, could tell them apart. Tests should pin the root case, the BigShop case, a name containing a slash, and the second of two matches.

@@ -60,8 +60,9 @@
         // A transform matches by its bare name or by a path suffix such as
         // "Popup_BG/StageInfo_Star"; --n counts the matches, so n = 2 returns the second match in
         // the order FindObjectsOfType gives.
+        string suffix = "/" + name;
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-            if ((t.name == name || Path(t).EndsWith("/" + name)) && --n == 0) return t.gameObject;
+            if ((t.name == name || PathEndsWith(t, suffix)) && --n == 0) return t.gameObject;
         return null;
     }
 
@@ -179,6 +180,22 @@
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
 
+    // Whether Path(t) ends with suffix, compared from the tail so that no path is built.
+    static bool PathEndsWith(Transform t, string suffix)
+    {
+        // suffix[0..end) is what the names further up still have to match.
+        int end = suffix.Length;
+        for (Transform q = t; q != null; q = q.parent)
+        {
+            string part = q.name;
+            if (part.Length >= end) return string.CompareOrdinal(part, part.Length - end, suffix, 0, end) == 0;
+            end -= part.Length;
+            if (string.CompareOrdinal(suffix, end, part, 0, part.Length) != 0 || suffix[--end] != '/') return false;
+        }
+        // A root has no '/' before its name, so running out of parents is no match.
+        return false;
+    }
+
     static string Path(Transform t)
     {
         string p = t.name;
